The code behind a chapter entry is harder to read than its behaviour warrants. Choosing the row height spreads one value over a long branch and leaves it in object-level scratch state. The same lock condition is written out again for each tinted sprite. The click handling tests one chapter state in a chain of separate checks, so the blocking states are hard to take in at a glance. Each of these choices should be expressed once, in a form that shows what is being decided. Positions, materials, tips and the scene move must stay exactly as they are.

Three decisions here are each simple, yet each is written in a roundabout way. The vertical position picks one of two heights by the parity of the chapter id. The sprite tint picks either no material or the desaturate material by isUnLock. The click picks a tip, or no tip, by the chapter state. None of them computes anything wrong, so my aim is clarity, with the same results for the same inputs.

The position step goes through _tempV3, a private field initialised to Vector3.zero. That initial value never matters, because the field is overwritten from _cacheTransform.localPosition before its y is set. Vector3 is a struct, so keeping it in a field saves no heap allocation; all it does is make a temporary look like part of the object's state. A local called position says what the value is and ends with the method. The copy itself has to stay, because assigning to localPosition.y directly does not compile when the property returns a struct by value.

The four-way brace layout around the parity test hides that both arms assign the same member. A conditional expression puts the target once on the left and the two heights side by side. For chapter 2, the present branch sets y to LevelChapterPanel.DownY, and the new expression yields DownY too. For chapter 3, both give UpY. A negative odd id would also behave alike, since -3 % 2 is -1 in C#, which is not 0 and so selects UpY in either form. The x and z components still come from the current local position.

For the tint, the expression isUnLock ? null : material appears three times, for _backgroundSp, _chapterNameBGSp and _lockSp. A reader has to compare the three to be sure they agree, and a later change to the rule could miss one. I evaluate it once into stateMaterial and assign that to all three. With isUnLock true every sprite receives null, and with it false every sprite receives the desaturate material, as now. I considered folding the UIManager lookup into the same expression, but that would skip reading DesaturateMaterial for unlocked chapters. That property probably has no side effects, yet there is no need to depend on it, so the lookup stays unconditional.

The click code compares the same state variable against four constants, and every matching arm ends in return. That is a switch spelled by hand, with uneven blank lines between the arms. A switch names the subject once and turns the blocking states into a list of labels. It needs LevelSceneState to be an enum with distinct values for these names, which it very probably is given how it is used. I place the labels level with the switch braces, so the bodies keep their present depth.

I also weighed a helper that returns the tip text, with null meaning that the chapter may be entered. It would shorten the handler, but it would give a null from the language lookup a second meaning: a missing string could then send the player into battle. Keeping the OpenSimpleTips call and the return inside each case avoids that. There is no default label, so Unlocked and any other unlisted state fall out of the switch and reach MoveToScene, just as they pass all four checks today.

The two cases that share BATTLESCENEPANEL_3816 deserve care, because they differ only in their argument. If chapter 4 is clicked in the LowerDifficultySceneNotPass state, the tip is formatted with 4; in LowerNormalSceneNotPass it is formatted with 3. Both hold before and after, and the comment explaining the difference stays beside the second case. It would be tempting to merge them, but that would lose a real distinction. The required level is still looked up only for PlayerLevelNotMeet.

Nothing public changes. The panel that fetches this component and reads ChapterId from it is unaffected, and the field that goes away is private. Tests should pin an even and an odd id to their two heights with x and z untouched, and check that the three sprites share one material in both the locked and unlocked cases. For clicks, they should check that each of the four blocking states opens exactly one tip without moving scene, that the two 3816 tips carry their different numbers, and that an unlocked chapter moves to the battle scene without a tip.

@@ -20,7 +20,6 @@
 
     private int _chapterId;
     private Transform _cacheTransform;
-    private Vector3 _tempV3 = Vector3.zero;
 
     private void Awake()
     {
@@ -67,18 +66,11 @@
         _chapterNumLbl.text = LanUtil.GetLanStr(sceneConfig.ChapterNum);
         _chapterNameLbl.text = LanUtil.GetLanStr(sceneConfig.SceneName);
 
-        _tempV3 = _cacheTransform.localPosition;
+        Vector3 position = _cacheTransform.localPosition;
         // Chapters alternate vertically, with even ids at DownY and odd ids at UpY; for example,
         // chapter 2 sits low and chapter 3 sits high.
-        if (chapterId % 2 == 0)
-        {
-            _tempV3.y = LevelChapterPanel.DownY;
-        }
-        else
-        {
-            _tempV3.y = LevelChapterPanel.UpY;
-        }
-        _cacheTransform.localPosition = _tempV3;
+        position.y = chapterId % 2 == 0 ? LevelChapterPanel.DownY : LevelChapterPanel.UpY;
+        _cacheTransform.localPosition = position;
 
         LevelSceneState state = mission.GetLevelSceneState(_chapterId, mission.Difficulty);
         // Any state other than Unlocked counts as locked: the stars are hidden, the lock is shown
@@ -88,9 +80,10 @@
         _lockGo.SetActive(!isUnLock);
 
         Material material = Singleton<UIManager>.Instance.DesaturateMaterial;
-        _backgroundSp.CustomMaterial = isUnLock ? null : material;
-        _chapterNameBGSp.CustomMaterial = isUnLock ? null : material;
-        _lockSp.CustomMaterial = isUnLock ? null : material;
+        Material stateMaterial = isUnLock ? null : material;
+        _backgroundSp.CustomMaterial = stateMaterial;
+        _chapterNameBGSp.CustomMaterial = stateMaterial;
+        _lockSp.CustomMaterial = stateMaterial;
 
         int totalStarCount = mission.GetChapterStarCount(_chapterId);
         int getStarCount = mission.GetChapterGetStarCount(_chapterId);
@@ -107,30 +100,22 @@
         AlertMgr alert = Singleton<AlertMgr>.Instance;
         // Each blocking state shows its own tip and returns, so only a state matching none of them
         // reaches the scene move.
-        if (state == LevelSceneState.NotMeetPrecondition)
+        switch (state)
         {
+        case LevelSceneState.NotMeetPrecondition:
+            alert.OpenSimpleTips(LanUtil.GetLanStr(LanConstants.BATTLESCENEPANEL_3817));
+            return;
 
-            alert.OpenSimpleTips(LanUtil.GetLanStr(LanConstants.BATTLESCENEPANEL_3817));
- 
-            return;
-        }
-
-        if (state == LevelSceneState.PlayerLevelNotMeet)
-        {
+        case LevelSceneState.PlayerLevelNotMeet:
             int playerLevel = MissionMgr.GetSceneRequiredLevel(_chapterId);
             alert.OpenSimpleTips(string.Format(LanUtil.GetLanStr(LanConstants.BATTLESCENEPANEL_3804), playerLevel));
             return;
-        }
 
-
-        if (state == LevelSceneState.LowerDifficultySceneNotPass)
-        {
+        case LevelSceneState.LowerDifficultySceneNotPass:
             alert.OpenSimpleTips(string.Format(LanUtil.GetLanStr(LanConstants.BATTLESCENEPANEL_3816), _chapterId));
             return;
-        }
 
-        if (state == LevelSceneState.LowerNormalSceneNotPass)
-        {
+        case LevelSceneState.LowerNormalSceneNotPass:
             // This tip names the previous chapter, for example chapter 3 when chapter 4 is
             // clicked; the lower-difficulty case names the clicked chapter itself.
             alert.OpenSimpleTips(string.Format(LanUtil.GetLanStr(LanConstants.BATTLESCENEPANEL_3816), _chapterId-1));
